Changing between the day and night colour schemes at runtime only half works. Only the toolbar and background colours tell the UI that they changed. Views bound to any of the other nine colours keep their old values until the page is rebuilt. Layouts handed out by the toolbar and background factory methods also keep the colour they were created with, so an open page shows a mix of old and new colours.

Switching schemes should recolour everything that already exists, straight away. Factory-built layouts should still start out in the current colours.

Today the class holds two colour tables keyed by property name and copies one of them into eleven colour properties whenever SetColourScheme is called. Only ToolbarColor and BackgroundColor are written with backing fields and a setter that calls RaisePropertyChanged. The other nine are plain auto-properties: SeperatorLineColor, UnAnsweredBackgroundColor, AnsweredBackgroundColor, UnAnsweredBorderColor, AnsweredBorderColor, AnswerTextColor, QuestionTextColor, QuestionBriefColor and FormDetailsBackgroundColor. Because of that, a binding whose source is this object picks up those nine values once and never hears about them again.

The second half of the problem is in the factory methods. GetNavToolbar, GetSpacingBar and GetInfoToolbar each copy ToolbarColor into the new StackLayout's BackgroundColor inside the object initializer. GetBackgroundColorLayout copies BackgroundColor, and GetFormPageBackgroundLayout copies SeperatorLineColor. The summary on GetNavToolbar even says that a later scheme change does not recolour layouts already built. So even the two properties that do notify are useless for these layouts. Nothing links the layout back to the property.

A concrete case shows the gap. Suppose the stored theme is "Day (default)" and a page built a form background with GetFormPageBackgroundLayout. It gets #FFFFFF, the day SeperatorLineColor. The user picks "Night", so SetColourScheme("Night") runs. SeperatorLineColor becomes #565656 and nobody is told, so the layout stays white. The same holds for a background built with GetBackgroundColorLayout. It is painted #CACACA and stays #CACACA, even though BackgroundColor is now the night value from Color.FromRgb(.6, .59, .57) and did raise PropertyChanged. The copied value simply is not listening. The toolbar colour is #FFEE00 in both tables, so the toolbars happen to look right. That is luck, not design.

The fix has two parts that serve the same goal. First, every colour property must raise PropertyChanged. I convert the nine auto-properties into the same shape the first two already use: a private backing field, a getter returning it, and a setter that stores the value and calls RaisePropertyChanged with nameof the property. I deliberately copy the existing setter pattern exactly, including raising the event even when the value does not change. Introducing an equality check only for the new properties would make the eleven behave inconsistently. Adding it to ToolbarColor and BackgroundColor too would change what existing subscribers see. Neither is asked for. The property names and types stay the same, so SetColourScheme, the nameof keys used by SetColor, and any XAML bindings elsewhere keep working unchanged.

Second, the factory methods must bind instead of copy. I add a small private generic helper, BindBackground, which takes a freshly built VisualElement and the name of a colour property. It calls SetBinding on VisualElement.BackgroundColorProperty with a OneWay Binding whose path is that name and whose source is this object, then returns the same element. Each factory wraps its initializer in a call to the helper and drops the BackgroundColor line from the initializer. Xamarin.Forms applies a binding with an explicit source immediately, so the layout still starts with the colour current at the moment of the call, exactly as today. After that it also follows PropertyChanged for that name.

I considered two other options. One is an event that fires once per scheme change, with every page re-reading the colours itself. Another is keeping a list of every layout the factories have produced and recolouring them inside SetColourScheme. The first pushes the work onto every page and repeats what INotifyPropertyChanged already expresses. The second keeps strong references to views that may be long gone, and it also has to know which colour each view uses. A binding already carries both pieces of information. Xamarin.Forms probably subscribes to the source through a weak proxy, so layouts from discarded pages are not kept alive by this object. That matters because App.Layouts is a single static instance created at startup and lives for the whole process.

The helper is generic so each factory keeps its declared return type. GetNavToolbar still returns a StackLayout and GetBackgroundColorLayout still returns a RelativeLayout, with no casts. The constraint is VisualElement because that is where BackgroundColorProperty lives. Passing the property name as a string through nameof mirrors how SetColor already pairs a setter with nameof, so the style stays familiar. A misspelt name would also fail at compile time rather than binding silently to nothing.

GetSearchToolbar sets no background colour today, and its comment says so. I leave it alone. Binding it would change how it looks, and that is not part of the task. GetBackgroundColorLayout and GetFormPageBackgroundLayout now create their RelativeLayout with an empty constructor, because the only thing their initializers set was the background. The form page still uses SeperatorLineColor as its background, and I keep that choice. Its comment gains a note that the colour now follows scheme changes.

One edge case is a caller that assigns BackgroundColor on a returned layout after getting it from a factory. With a OneWay binding in place, a manual assignment in Xamarin.Forms probably replaces the binding, so the caller's own colour wins, as it does today. That still has to be checked against the pages that use these factories. Either way such a caller gets what it asked for. The only thing it loses is the automatic recolouring it never had.

Another edge case is construction. The constructor calls SetColourScheme before anyone can subscribe, so the eleven setters now raise PropertyChanged into a null event during startup. The conditional invoke in RaisePropertyChanged turns that into a no-op, so creating App.Layouts behaves as before. Likewise, calling SetColourScheme with an unknown name still falls back to the day table inside GetColor, and that name is still persisted through CurrentProfile. The only difference is that bound views are now told about the day colours that were applied.

The order of events during a switch is the order of the SetColor calls in SetColourScheme: toolbar first, form details last. Each property notifies as soon as it is written, so views recolour during the call, before CurrentProfile is saved. I add a sentence saying so to the SetColourScheme summary. The existing remark that colours are applied before the profile is saved stays true.

Several comments become false and must be corrected. The file header says the factories take the current colours at the moment they are called. The class summary says only two properties raise PropertyChanged and the rest are plain auto-properties. The GetNavToolbar summary says built layouts are not recoloured. All three now describe bindings and full notification instead.

A test should pin down two things. First, after subscribing to PropertyChanged on a fresh instance, SetColourScheme("Night") should produce eleven notifications. Their names should exactly match the keys of the colour tables, including SeperatorLineColor with its existing spelling. Second, a layout from GetFormPageBackgroundLayout built under the day scheme should report #FFFFFF. After switching to "Night" it should report #565656, and a layout from GetBackgroundColorLayout should report the night BackgroundColor. Both tests touch Preferences through the constructor and CurrentProfile, so they probably need to run where Xamarin.Essentials has a platform implementation, or with the theme already stored.

@@ -3,8 +3,8 @@
  * pages bind to or read. The constructor builds both color tables, then applies the theme saved in
  * preferences, falling back to the day option. SetColourScheme copies each color from the chosen
  * table into its property through SetColor and GetColor, then records the scheme name, which saves
- * it. The Get* factory methods build fresh layouts that take the current colors at the moment they
- * are called.
+ * it. The Get* factory methods build fresh layouts whose background is bound to the matching color
+ * property, so they start with the current colors and follow every later scheme change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 namespace velterio
 {
     /// <summary>
-    /// Only ToolbarColor and BackgroundColor raise PropertyChanged; the other color properties are
-    /// plain auto-properties.
+    /// Every color property raises PropertyChanged when it is set, so bindings to any of them
+    /// follow a scheme change made while pages are already on screen.
     /// </summary>
     public class BaseLayouts : INotifyPropertyChanged
     {
@@ -108,15 +108,105 @@
                 RaisePropertyChanged(nameof(BackgroundColor));
             }
         }
-        public Color SeperatorLineColor { get; set; }
-        public Color UnAnsweredBackgroundColor { get; set; }
-        public Color AnsweredBackgroundColor { get; set; }
-        public Color UnAnsweredBorderColor { get; set; }
-        public Color AnsweredBorderColor { get; set; }
-        public Color AnswerTextColor { get; set; }
-        public Color QuestionTextColor { get; set; }
-        public Color QuestionBriefColor { get; set; }
-        public Color FormDetailsBackgroundColor { get; set; }
+
+        private Color _seperatorLineColor;
+        public Color SeperatorLineColor
+        {
+            get => _seperatorLineColor;
+            set
+            {
+                _seperatorLineColor = value;
+                RaisePropertyChanged(nameof(SeperatorLineColor));
+            }
+        }
+
+        private Color _unAnsweredBackgroundColor;
+        public Color UnAnsweredBackgroundColor
+        {
+            get => _unAnsweredBackgroundColor;
+            set
+            {
+                _unAnsweredBackgroundColor = value;
+                RaisePropertyChanged(nameof(UnAnsweredBackgroundColor));
+            }
+        }
+
+        private Color _answeredBackgroundColor;
+        public Color AnsweredBackgroundColor
+        {
+            get => _answeredBackgroundColor;
+            set
+            {
+                _answeredBackgroundColor = value;
+                RaisePropertyChanged(nameof(AnsweredBackgroundColor));
+            }
+        }
+
+        private Color _unAnsweredBorderColor;
+        public Color UnAnsweredBorderColor
+        {
+            get => _unAnsweredBorderColor;
+            set
+            {
+                _unAnsweredBorderColor = value;
+                RaisePropertyChanged(nameof(UnAnsweredBorderColor));
+            }
+        }
+
+        private Color _answeredBorderColor;
+        public Color AnsweredBorderColor
+        {
+            get => _answeredBorderColor;
+            set
+            {
+                _answeredBorderColor = value;
+                RaisePropertyChanged(nameof(AnsweredBorderColor));
+            }
+        }
+
+        private Color _answerTextColor;
+        public Color AnswerTextColor
+        {
+            get => _answerTextColor;
+            set
+            {
+                _answerTextColor = value;
+                RaisePropertyChanged(nameof(AnswerTextColor));
+            }
+        }
+
+        private Color _questionTextColor;
+        public Color QuestionTextColor
+        {
+            get => _questionTextColor;
+            set
+            {
+                _questionTextColor = value;
+                RaisePropertyChanged(nameof(QuestionTextColor));
+            }
+        }
+
+        private Color _questionBriefColor;
+        public Color QuestionBriefColor
+        {
+            get => _questionBriefColor;
+            set
+            {
+                _questionBriefColor = value;
+                RaisePropertyChanged(nameof(QuestionBriefColor));
+            }
+        }
+
+        private Color _formDetailsBackgroundColor;
+        public Color FormDetailsBackgroundColor
+        {
+            get => _formDetailsBackgroundColor;
+            set
+            {
+                _formDetailsBackgroundColor = value;
+                RaisePropertyChanged(nameof(FormDetailsBackgroundColor));
+            }
+        }
 
         /// <summary>
         /// Setting the same name again skips the preferences write.
@@ -137,6 +227,8 @@
         /// <summary>
         /// Any name other than the night option picks the day colors, yet that name is still stored
         /// and persisted as the current profile. Colors are applied before the profile is saved.
+        /// Each color property raises PropertyChanged as it is applied, so bound views and layouts
+        /// built by the Get* methods recolor during this call.
         /// </summary>
         public void SetColourScheme(string schemeName)
         {
@@ -156,42 +248,39 @@
         }
 
         /// <summary>
-        /// Each call builds a new layout colored with the toolbar color at that moment; a later
-        /// scheme change does not recolor layouts already built.
+        /// Each call builds a new layout whose background is bound to the toolbar color, so it
+        /// starts with the current color and recolors when the scheme changes later.
         /// </summary>
         public StackLayout GetNavToolbar()
         {
-            return new StackLayout
-            {
-                BackgroundColor = ToolbarColor,
+            return BindBackground(new StackLayout
+            {
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.Fill,
                 Spacing = 15
-            };
+            }, nameof(ToolbarColor));
         }
 
         public StackLayout GetSpacingBar()
         {
-            return new StackLayout
+            return BindBackground(new StackLayout
             {
                 Padding = (Thickness)Application.Current.Resources["iosThickness"],
                 Spacing = 0,
-                BackgroundColor = ToolbarColor,
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
+            }, nameof(ToolbarColor));
         }
 
         public StackLayout GetInfoToolbar()
         {
-            return new StackLayout
+            return BindBackground(new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                BackgroundColor = ToolbarColor,
                 HorizontalOptions = LayoutOptions.Fill,
                 Spacing = 0
-            };
+            }, nameof(ToolbarColor));
         }
 
         public StackLayout GetSearchToolbar()
@@ -207,19 +296,13 @@
 
         public RelativeLayout GetBackgroundColorLayout()
         {
-            return new RelativeLayout
-            {
-                BackgroundColor = BackgroundColor
-            };
+            return BindBackground(new RelativeLayout(), nameof(BackgroundColor));
         }
 
         public RelativeLayout GetFormPageBackgroundLayout()
         {
-            // Uses the separator line color as the page background.
-            return new RelativeLayout
-            {
-                BackgroundColor = SeperatorLineColor
-            };
+            // Uses the separator line color as the page background, following scheme changes.
+            return BindBackground(new RelativeLayout(), nameof(SeperatorLineColor));
         }
 
         /// <summary>
@@ -239,6 +322,17 @@
             return NightOption == theme ? _nightColors[colorResourceName] : _dayColors[colorResourceName];
         }
 
+        /// <summary>
+        /// Binds the background of a freshly built layout to one of the color properties, so the
+        /// layout starts with that color and recolors whenever the property changes.
+        /// </summary>
+        private T BindBackground<T>(T layout, string colorPropertyName) where T : VisualElement
+        {
+            layout.SetBinding(VisualElement.BackgroundColorProperty,
+                new Binding(colorPropertyName, BindingMode.OneWay, source: this));
+            return layout;
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             // The event is null when nothing has subscribed, so the conditional invoke does
